When two parallel segments of an outline overlap, FindPaths cuts the outline into two smaller loops and closes each with a new straight segment. That only works when the segment being examined comes earlier in the outline than the one it overlaps. The other way round, each loop receives the closing segment that belongs to its sibling, so both loops end up with gaps. Both loops should be properly closed whichever segment of the pair is met first, because contours are built from them. Splits that are already right should keep their loops, segment order and processing order.

An overlap split takes two segments of the current outline, drops both, and shares out the rest between two loops called outside and inside. Dropping two segments leaves one hole in each loop, so each loop gets one new ArcSegment to bridge it. The whole split depends on each bridge landing in the loop whose hole it fits, and that is the part that goes wrong today.

The present code holds two ordinals, from and to. They begin as the ordinals of first and second, and they trade places when it is second's range that contains first's start. The runs of segments are then copied according to from and to, but the bridges are written in terms of first and second, picked by whether from is less than to. So the runs follow one naming and the bridges another, and they agree only some of the time.

It helps to work out what each loop needs. The outside loop holds what follows to, up to what precedes from, so its bridge has to start where from started and end where to ended. The inside loop holds what follows from, up to what precedes to, so its bridge has to start where to started and end where from ended. That holds for any pair of ordinals, because the outline is closed and the runs may wrap past its end.

Against that rule, the present branches are right whenever first has the lower ordinal. If from is first and is lower, the outside bridge goes from first's start to second's end, which is correct. If the two were swapped and from is now the higher, the else branch goes from second's start to first's end, which is again correct. When first has the higher ordinal, both branches hand out the bridges the wrong way round.

A six-segment outline shows it. Segment 0 runs (-4,4) to (0,0), segment 1 runs (0,0) to (10,0), segment 2 runs (10,0) to (14,4), segment 3 runs (14,4) to (8,0), segment 4 runs (8,0) to (2,0), and segment 5 runs (2,0) back to (-4,4). Segments 1 and 4 lie on the same line and overlap. Suppose the pair arrives with first as segment 4 and second as segment 1. Segment 4 does not reach (0,0), but segment 1 does contain (8,0), so the swap happens and from is 1 while to is 4.

Under the present lines, outside then starts with a bridge from (8,0) to (10,0), followed by segments 5 and 0. Segment 5 starts at (2,0), eight units from where the bridge stops, and segment 0 ends at (0,0), eight units from where the bridge begins. Inside gets (0,0) to (2,0) followed by segments 2 and 3, which start at (10,0) and end at (8,0). Neither loop is closed, and each holds exactly the bridge the other one needs.

With the rule applied, outside becomes (0,0) to (2,0), then segments 5 and 0, which arrives back at (0,0). Inside becomes (8,0) to (10,0), then segments 2 and 3, which arrives back at (8,0). If the same pair arrives with first as segment 1 and second as segment 4, no swap occurs, and both the present lines and the new ones give these same two loops. That is the result I want: the geometry should not depend on which segment happened to be called first.

The unswapped form fails in the same way. Stretch segment 4 so that it runs (12,0) to (-2,0), with its neighbours adjusted to meet it, and again let first be segment 4. It contains segment 1's start, so from stays 4 and to stays 1. Today outside gets (0,0) to (-2,0) ahead of segments 2 and 3, though segment 2 starts at (10,0) and segment 3 now ends at (12,0). The bridge it needs is (12,0) to (10,0), which is what the rule gives.

The smallest repair would be to exchange first and second inside the faulty cases, but that turns two branches into four and keeps the double naming that caused the trouble. I prefer to let from and to hold the segments themselves, so that the swap moves the points and the ordinals together. Each bridge can then be written once, in terms of from and to, with no branch at all. The two range tests do not need to change, since they still decide only whether to split and which way round the pair goes.

Once the bridges no longer branch, the only thing left in the branches is whether a run wraps past the end of the outline. Both loops need the same operation, every segment strictly between two ordinals going forward, so I put that in one small private static method. If the end ordinal is not above the start ordinal, it adds the outline's count to the end and takes each index modulo the count. With six segments, going from 4 to 1 visits 5 and 0, and going from 1 to 4 visits 2 and 3. Those are the same segments in the same order as the present loops copy. I use a bounded for loop rather than stepping until an index matches, so an unexpected ordinal cannot make it spin forever.

Reading the ordinals from the segments is safe at the moment I need them. Neither from nor to is put into either loop, and the bridges are new objects, so filling outside cannot disturb the ordinals used afterwards for inside. The method relies on ordinals being indexes into the current outline, which the summary on FindPaths already states. The size argument in that summary also survives: two segments go, two bridges come, and the two loops together still hold as many segments as the parent did.

Some things I leave alone on purpose. Outside is still pushed before inside, so inside is still the next loop popped and the order of processing is kept for splits that were already right. The bridges still pass null as their third argument, for arcs as well as lines. If from's start and to's end coincide, the outside bridge has zero length, exactly as a correctly placed bridge would today; filtering those out would be a different change of behaviour.

What still has to be checked is how often a pair actually arrives in the reverse order. The lines that choose from and to do not order the pair in any way, but the filtering before them probably decides whether the lower ordinal is normally accepted first. Even if the reverse order is rare, the branches clearly mean to support it, and a gap is costly: MeshSlicer runs its offset outline through ExpandPaths and works from the paths that come back. For outlines that hit this case, those paths will differ from today's, and that difference is the purpose of the work.

A test should pin down closure more than exact coordinates. For every loop that comes out of an overlap split, each segment's end should meet the next one's start, and the last should meet the first. The six-segment outline above is a good case, with its starting segment rotated so that the overlapping pair takes different ordinals. I would also include the stretched version, so that both outcomes of the range test are exercised, and one plain case where first is the lower ordinal with its segment order asserted, to show that correct splits are unchanged.

@@ -3,7 +3,8 @@
  * themselves, then turns each loop into contours. Loops wait on a stack: each popped loop gets a
  * fresh spatial index of its segments, and each segment is tested against nearby non-adjacent
  * ones. On the first touching or overlapping pair, the loop is cut into two smaller loops that are
- * pushed back. A loop with no such pair is kept as a result.
+ * pushed back. An overlapping pair is replaced by two straight bridging segments, one closing each
+ * smaller loop. A loop with no touching or overlapping pair is kept as a result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Ordinals are treated as indexes into the polygon being examined. Each split builds two
         /// pieces whose sizes add up to at most the parent's size, and each piece is smaller than
-        /// its parent, so the loop ends.
+        /// its parent, so the loop ends. An overlap split gives each piece the bridge that closes it,
+        /// whichever segment of the pair has the lower ordinal.
         /// </summary>
         List<Polygon2> FindPaths(Polygon2 polygon) {
             List<Polygon2> result = new List<Polygon2>();
@@ -152,8 +154,8 @@
                         // and run parallel are considered. A split happens only if one segment's
                         // start falls within the other's range. When it is second's range that
                         // contains first's start, from and to are swapped.
-                        int from = first.GetOrdinal();
-                        int to = second.GetOrdinal();
+                        ArcSegment from = first;
+                        ArcSegment to = second;
                         split = false;
 
                         if (first.IsPointInArcRange(second.GetStartPoint())) {
@@ -161,8 +163,8 @@
                         }
                         else if (second.IsPointInArcRange(first.GetStartPoint())) {
                             split = true;
-                            from = second.GetOrdinal();
-                            to = first.GetOrdinal();
+                            from = second;
+                            to = first;
                         }
 
                         if (!split)
@@ -170,71 +172,20 @@
 
                         Polygon2 outside = new Polygon2();
 
-                        if (from < to) {
-                            // A new bridging segment joins the two overlapping segments. The
-                            // remaining segments run from after to, wrapping past the end, up to
-                            // before from. With 6 segments, from 1 and to 4 leave segments 5,0.
-                            outside.Add(new ArcSegment(first.GetStartPoint(), second.GetEndPoint(), null));
-
-                            int y = to + 1;
-
-                            while (y < current.Count) {
-                                outside.Add(current[y]);
-                                y++;
-                            }
-
-                            int z = 0;
-
-                            while (z < from) {
-                                outside.Add(current[z]);
-                                z++;
-                            }
-                        }
-                        else {
-                            outside.Add(new ArcSegment(second.GetStartPoint(), first.GetEndPoint(), null));
-
-                            int y = to + 1;
-
-                            while (y < from) {
-                                outside.Add(current[y]);
-                                y++;
-                            }
-                        }
+                        // Outside keeps the segments after to, up to before from, so its bridge
+                        // starts where from started and ends where to ended. With 6 segments,
+                        // from 1 and to 4 leave segments 5,0.
+                        outside.Add(new ArcSegment(from.GetStartPoint(), to.GetEndPoint(), null));
+                        AppendSegmentsBetween(outside, current, to.GetOrdinal(), from.GetOrdinal());
 
                         pending.Push(outside);
 
-                        // Inside gets the opposite bridge plus the segments between from and to.
-                        // With from 1 and to 4, that is segments 2,3. In the else branch, it runs
-                        // from after from, wrapping through the end, up to before to.
+                        // Inside gets the opposite bridge plus the segments after from, up to
+                        // before to. With from 1 and to 4, that is segments 2,3.
                         Polygon2 inside = new Polygon2();
 
-                        if (from < to) {
-                            inside.Add(new ArcSegment(second.GetStartPoint(), first.GetEndPoint(), null));
-
-                            int y = from + 1;
-
-                            while (y < to) {
-                                inside.Add(current[y]);
-                                y++;
-                            }
-                        }
-                        else {
-                            inside.Add(new ArcSegment(first.GetStartPoint(), second.GetEndPoint(), null));
-
-                            int y = from + 1;
-
-                            while (y < current.Count) {
-                                inside.Add(current[y]);
-                                y++;
-                            }
-
-                            int z = 0;
-
-                            while (z < to) {
-                                inside.Add(current[z]);
-                                z++;
-                            }
-                        }
+                        inside.Add(new ArcSegment(to.GetStartPoint(), from.GetEndPoint(), null));
+                        AppendSegmentsBetween(inside, current, from.GetOrdinal(), to.GetOrdinal());
 
                         pending.Push(inside);
                         break;
@@ -248,5 +199,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Appends to target the segments of source that lie strictly between two ordinals, going
+        /// forward from after to before. The run wraps past the last segment when before is not
+        /// the higher ordinal: with 6 segments, after 4 and before 1 append segments 5,0.
+        /// </summary>
+        static void AppendSegmentsBetween(Polygon2 target, Polygon2 source, int after, int before) {
+            int end = before > after ? before : before + source.Count;
+
+            for (int ordinal = after + 1; ordinal < end; ++ordinal)
+                target.Add(source[ordinal % source.Count]);
+        }
     }
 }
